The grid selectors accept their attached column only as a text field name, so a typo or a renamed model property compiles cleanly and leaves the selector pointing at a missing field. Let developers pick the column from the data type with compile-time checking, while text names keep working.

Column is a plain string property with an automatic getter and setter, so it stores any text. Assigning "Actve" when the data type has an Active property compiles and is kept as it stands. The class already knows its data type through T, and both BooleanChecker<T> and Selector<T> derive from SelectorBase<T>, so the information needed to check the name is available. One method on the base class serves both.

I add SetColumn, which takes an expression over T, derives the field name and assigns it to Column. I prefer this to validating inside the Column setter, because the property must keep accepting every string it accepts today, including names that T does not declare. I also leave the type of Column alone, since existing string assignments have to compile. A method rather than another property avoids a second piece of state that could disagree with Column.

The method walks the member accesses from the outermost one inwards and must end at the lambda's own parameter. With item => item.Active, Column becomes "Active", whereas today the same choice has to be typed as a string. With item => item.Customer.Name it becomes "Customer.Name"; the grid probably resolves dotted bindings, but that still has to be checked on the client side. An expression such as item => item, a method call, a static member or a property of a captured variable names no field of the data item, so it throws ArgumentException before Column is touched. The field type is a separate type parameter, so a bool property is not boxed to object and inference handles the usual call. Explicitly asking for object on a bool property introduces a conversion and is rejected.

Tests should pin down the simple and the nested name, the rejection of item => item and of a captured variable's property, and that Column keeps its previous value after a rejection. One more test should confirm that assigning a string directly to Column still stores it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Web.UI;
 using System.Web.Mvc;
 
@@ -27,6 +28,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Column"/> to the data field that the expression selects, such as item => item.Active.
+        /// </summary>
+        /// <param name="field">The expression that selects a field of the data item.</param>
+        public void SetColumn<TField>(Expression<Func<T, TField>> field)
+        {
+            string path = null;
+            Expression part = field.Body;
+            for (var member = part as MemberExpression; member != null; member = part as MemberExpression)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                part = member.Expression;
+            }
+
+            if (path == null || part != field.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a field of the data item.", "field");
+            }
+
+            Column = path;
         }
 
         /// <summary>
